The loading dialog decides its outcome by whether an error text was collected, not by whether the service call worked. When the receipt read or the cancellation fails without a message, no error text is set and the dialog closes as OK. The caller then treats a stale receipt as freshly loaded, or treats a prescription as deleted when it was not. A failed call must always end as Cancel and show something, even if the service gives no message. Only a call whose result reports success should end as OK.

The Shown handler starts with `error` as null. In the read branch it copies `receipt.msg` into `error` when `is_succeeded` is false. The cancel branch does the same with `cancelled.msg`. At the end, `error != null` is the only test between Cancel and OK. The service's failure flag therefore only counts if the result also carries a message. A result with `is_succeeded` false and `msg` null leaves `error` null, and the dialog sets `DialogResult.OK`.

That matters in both branches. For the read action, `EMD_Staffs.Actions.emd_receipt` is not replaced on failure, which is deliberate. But an OK result tells the caller a receipt was read, so it works with whatever receipt was loaded before. For the edit and delete actions, a silent failure leaves `IsDBChanged` false but still reports OK. The list code that opens this dialog with `full_id` probably goes on as if the prescription were cancelled.

The same weakness reaches the fallback branch. It sets `error = which_action`. Because `which_action` is a public field, a caller could set it to null, and then an unrecognised action ends as OK too.

The fix is to keep the outcome in its own flag. A local `succeeded` starts false. It becomes true only where a branch sees `is_succeeded` true: after storing the receipt, or after setting `IsDBChanged`. The final test becomes `!succeeded`. I prefer this to filling `error` with something whenever `msg` is null inside each branch. That approach would still let the fallback branch pass with a null action. It also keeps the rule "no message means success" alive for any branch added later. With a flag, success has to be stated explicitly and every other path is Cancel.

Something still has to be shown when the service gives no text. I could invent a new message, but the dialog's only user-visible texts are its waiting label and its title, and a new string would need translating. The file already has a precedent: an unknown action is reported by its action text. So a failure with no message passes `error ?? which_action` to `SetOrShowErrMsg`. This names what failed, the same way the unknown-action path does. An empty `msg` is not null, so it still goes through unchanged, as it does today. The header comment describes what reaches `SetOrShowErrMsg` and when the dialog ends as OK, so it has to be reworded. The comment on the fallback branch gets a note that a null action now closes as Cancel.

Two worked cases. First, the read action with a result of `is_succeeded` false and `msg` null. Today `error` stays null, `DialogResult` becomes OK, and `emd_receipt` keeps its old value. With the flag, `succeeded` stays false, `SetOrShowErrMsg` receives the action text, and `DialogResult` becomes Cancel. Second, the cancel action with `is_succeeded` false and `msg` "not found". Today and afterwards this gives Cancel with "not found", because `error` is non-null and the flag is false. Successful calls behave as before: the receipt is stored or `IsDBChanged` set, then OK.

Cases that stay as they are: a failure with a message, an empty message, an unknown non-null action, and every successful call. Callers set `which_action`, `full_id`, `receipt_number` and `cust_regno` exactly as before, and none of the public fields change. `billid_for_edit` remains unused here, and that is a separate matter. The only caller-visible differences are that a silent failure now reports Cancel and shows the action text instead of reporting OK, and that a null action now reports Cancel.

A test should pin down that a result with `is_succeeded` false and no message yields `DialogResult.Cancel`, and for the cancel actions that `IsDBChanged` stays false. It should also check that a null `which_action` closes as Cancel. The test helper that builds the dialog from an action and a number can probably drive these cases, if the service layer can be made to return such a result.

@@ -3,8 +3,9 @@
  * outcome. One action text reads a receipt by receipt_number and cust_regno into the shared
  * EMD_Staffs.Actions.emd_receipt. Two other action texts cancel the receipt named by full_id and
  * set IsDBChanged. The caller must set which_action and the fields that action uses before
- * ShowDialog, because the Shown handler reads them only once. A failed call or an unknown action
- * passes its text to SetOrShowErrMsg and ends as Cancel; success ends as OK.
+ * ShowDialog, because the Shown handler reads them only once. A failed call passes its message,
+ * or the action text when it has none, to SetOrShowErrMsg; an unknown action passes its text.
+ * Both end as Cancel, and only a call whose result reports success ends as OK.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +38,9 @@
             // Lets pending messages run, so the waiting label paints before the blocking service
             // call holds the UI thread.
             Application.DoEvents();
+            // The outcome rests on the service's own success flag, not on whether a message came
+            // back, because a failed call may carry no message at all.
+            bool succeeded = false;
             string error = null;
             if (which_action == r.bw(1371365750))
             {
@@ -44,7 +48,10 @@
                 // Only a receipt that succeeded replaces the shared one, so a failed read keeps
                 // whatever receipt was loaded before.
                 if (receipt.is_succeeded)
+                {
                     EMD_Staffs.Actions.emd_receipt = receipt;
+                    succeeded = true;
+                }
                 else
                     error = receipt.msg;
             }
@@ -54,19 +61,25 @@
                 // picks the receipt.
                 EMD_Staffs.EMD_Receipt cancelled = EMD_Staffs.Actions.EMD3_CancelReceipt(full_id);
                 if (cancelled.is_succeeded)
+                {
                     IsDBChanged = true;
+                    succeeded = true;
+                }
                 else
                     error = cancelled.msg;
             }
             else
             {
                 // An unrecognised action becomes the error text itself, so the dialog shows the
-                // action string and closes as Cancel.
+                // action string and closes as Cancel; succeeded stays false, so even a null
+                // action cannot end as OK.
                 error = which_action;
             }
-            if (error != null)
+            if (!succeeded)
             {
-                SetOrShowErrMsg(error);
+                // A failed call without a message of its own is reported by its action text,
+                // the same way an unrecognised action is.
+                SetOrShowErrMsg(error ?? which_action);
                 DialogResult = DialogResult.Cancel;
                 return;
             }
